The test player's waits are slower than they need to be, and every UI test goes through them: opening a menu, connecting, clicking, closing windows and checking popups. Each wait pauses a fixed 100 ms between checks, so a condition that holds a few milliseconds later still costs a full pause. The checks also redo avoidable work on every pass, and reading the open-windows list spins flat out while another thread is changing it. Waits should return soon after their condition holds, with the same timeouts and the same failures as today.

The helper drives the client's windows from the test thread, and nearly every step in the tests ends in `WaitFor`. Building a `Player` waits for the menu. `Close` waits for the modal run to end. The tests wait for labels to show and for windows to appear. So `WaitFor`, and the `Forms<T>` snapshots that most conditions take, form the hot path of the whole suite. Any latency there is paid again at every step of every test.

Today `WaitFor` computes `DateTime.Now.AddSeconds(seconds)` as its deadline, checks the condition, and then sleeps `Thread.Sleep(100)` between checks until the condition holds or `DateTime.Now` passes the deadline. The pause is fixed. Take a condition that becomes true 5 ms after the first check. It is checked at 0 ms, found false, and the next check comes only after the 100 ms sleep, so the call returns after about 100 ms. Most conditions here are like that: a window handle gets created, or a modal loop returns, shortly after the call that starts it. A test with a dozen such steps sleeps for more than a second while doing nothing useful.

I keep the loop's shape and change only the pause. It starts at 1 ms and doubles after each miss, up to a ceiling of 100 ms, which is the old fixed pause. A condition that holds quickly is now caught within a few milliseconds. For the 5 ms example the checks fall at about 0, 1, 3 and 7 ms, and the call returns at the last one. The real granularity of `Thread.Sleep(1)` depends on the platform's timer and is probably coarser on some systems, but it is never worse than the old 100 ms. A condition that takes a long time is checked at most every 100 ms once the pause has grown, as before. After the first seven pauses (1, 2, 4, 8, 16, 32 and 64 ms, 127 ms in all) the loop settles at 100 ms. A ten-second wait that never succeeds therefore makes only a handful more checks than it does today.

Why back off rather than simply lower the constant to, say, 5 ms? Many conditions are not cheap. `Shows` goes through `Read`, which is an `Invoke` onto the UI thread, and the window-lookup properties enumerate `Application.OpenForms`. Polling those every 5 ms for ten seconds would make the test thread compete with the UI thread it is waiting on, and would probably slow the very thing being waited for. Backing off gives the short pauses to the cases that need them and keeps the old rate for the slow ones.

I also replace `DateTime.Now` with a `Stopwatch`. `DateTime.Now` converts to local time on every call, and the loop calls it once per check, so with more checks that cost is worth removing. A `Stopwatch` is also monotonic, so a clock adjustment during a test can no longer cut a wait short or stretch it. The limit stays `TimeSpan.FromSeconds(seconds)`, and the comparison stays strictly greater than. The deadline check still comes after a failed check of the condition and before the pause, so a condition that is true at the last moment is still seen, just as the existing comment says. The return values do not change: true once the condition holds, false once the time is up.

The two poll bounds become private constants next to the fields, with a comment that explains them. That way the doubling and its ceiling are stated once and can be read as a pair. They are private, so no caller can depend on them.

The second cost is inside `Forms<T>`. It copies `Application.OpenForms.OfType<T>()` into an array, and it retries when enumeration throws `InvalidOperationException` because a window opened or closed during the read. The retry loop has nothing in it, so while the UI thread is in the middle of changing the list, the test thread spins at full speed and retries at once. Every retry is likely to fail again until the other thread is done, and on a busy machine the spinning thread can even delay it. I put a `SpinWait` in the catch block and call `SpinOnce` on each failure. The first few retries spin briefly, and later ones yield the processor, so the thread that owns the list gets to finish. The result is unchanged: the method still returns an array of the open forms of type `T`, and it still loops until a read succeeds. `SpinWait` lives in `System.Threading`, which the file already imports.

The third cost is in the constructor. It takes the menus that already exist as an array `before`, and then waits on `Forms<MenuForm>().Except(before).Any(menu => menu.IsHandleCreated)`. `Except` builds a new set from `before` each time it is enumerated, so every check of the wait rebuilds the same set. Once the faster polling is in place, those checks happen many times in the first hundred milliseconds. I build the set once, as a `HashSet<MenuForm>` of the snapshot, and test each current menu with `Contains`. `MenuForm` is a window and does not override equality, so the set compares by reference. That is the same comparison `Except` uses through the default comparer, and `OpenForms` holds no duplicates, so the lookup gives the same answer.

The assignment of `Menu` keeps its `Single`. It now filters with `!before.Contains(menu)` rather than `Except(before)`, and it still throws if there is not exactly one new menu. The comment above the snapshot still holds, so I only extend it to say that the set is built once. `HashSet<T>` needs `System.Collections.Generic` and `Stopwatch` needs `System.Diagnostics`, so both imports are added next to the existing `System.Collections.Concurrent` import.

Some things I deliberately leave alone. `Close` still waits on `!window.Modal && Menu.Visible`, `Leave` still disposes the notification windows and closes the others in the same order, and the `TeamSelection` and `ClickMania` properties keep their `SingleOrDefault`. Merging their lookups into a single snapshot would alter which case throws, and that goes beyond what this task is about. The public signatures stay as they are. Callers pass `WaitFor` a condition and sometimes no timeout, and they get the same default of 10 seconds.

Edge cases. A condition that is already true returns at once without sleeping, as before. A condition that throws still propagates out of `WaitFor` unchanged. A `seconds` of 0 means the call returns false right after one failed check, with no pause. That is because the elapsed time has to be strictly greater than zero, and after the first check the `Stopwatch` already shows more than zero. Today the same call can make a second check, after a 100 ms pause, when `DateTime.Now` has not yet passed the deadline. So the outcome is the same and only the delay shrinks. A negative `seconds` behaves the same way: both versions return false on the first failed check.

A test of this should pin down the behaviour rather than the timing. A condition that turns true after a short delay must make `WaitFor` return true. A condition that never turns true with a small `seconds` must make it return false, and not before that many seconds have elapsed. The existing tests already exercise `Player` construction, `Close` and the label waits, so they cover the changed constructor as they run. They reach the retry path in `Forms<T>` only when a read happens to overlap a window opening or closing.

To check the change against the steps the tests take: `new Player()` should now return shortly after the menu's handle exists, instead of up to 100 ms later. `player.Close(teams)` should return soon after the modal loop ends and the menu is visible again. A `WaitFor` on a label that never appears should still fail after ten seconds with the same message the test passes to `Assert.True`.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +21,11 @@
         /// Set when this player's Main returns.
         /// </summary>
         private readonly ManualResetEvent ended = new ManualResetEvent(false);
+
+        // WaitFor checks again first after FirstPoll ms and doubles the pause up to LastPoll ms: most
+        // conditions hold within a few ms, and a slow one is still checked no more often than every LastPoll ms.
+        private const int FirstPoll = 1;
+        private const int LastPoll = 100;
 
         // Players are started one after another on one UI thread: under Mono, every BackgroundWorker report
         // goes to the process's first UI thread.
@@ -53,12 +60,12 @@
         public Player()
         {
             // The new menu is the one missing from this snapshot. Single fails if there is not
-            // exactly one.
-            MenuForm[] before = Forms<MenuForm>();
+            // exactly one. The snapshot is a set built once, not again on every check of the wait.
+            HashSet<MenuForm> before = new HashSet<MenuForm>(Forms<MenuForm>());
             starts.Add(ended);
             // Invoke needs the window's handle, so the wait is for a created handle.
-            Assert.True(WaitFor(() => Forms<MenuForm>().Except(before).Any(menu => menu.IsHandleCreated)), "the menu did not open");
-            Menu = Forms<MenuForm>().Except(before).Single();
+            Assert.True(WaitFor(() => Forms<MenuForm>().Any(menu => !before.Contains(menu) && menu.IsHandleCreated)), "the menu did not open");
+            Menu = Forms<MenuForm>().Where(menu => !before.Contains(menu)).Single();
             // Returns only once the menu's thread is handling calls.
             Read(Menu, () => true);
         }
@@ -130,6 +137,7 @@
 
         public static T[] Forms<T>() where T : Form
         {
+            SpinWait retry = new SpinWait();
             while (true)
             {
                 try
@@ -140,7 +148,9 @@
                 }
                 catch (InvalidOperationException)
                 {
-                    // A window opened or closed while the list was read.
+                    // A window opened or closed while the list was read. The retry spins first and then
+                    // yields, so the thread changing the list gets to finish instead of racing this loop.
+                    retry.SpinOnce();
                 }
             }
         }
@@ -150,16 +160,23 @@
 
         public static bool WaitFor(Func<bool> condition, int seconds = 10)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
+            // A Stopwatch, not DateTime.Now: no conversion to local time on each check, and no jump
+            // when the clock is set.
+            Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            int pause = FirstPoll;
             // The condition is checked before the deadline, so a true condition is never missed at
             // the last moment.
             while (!condition())
             {
-                if (DateTime.Now > end)
+                if (clock.Elapsed > limit)
                 {
                     return false;
                 }
-                Thread.Sleep(100);
+                Thread.Sleep(pause);
+                // Short pauses first, for the conditions that hold almost at once; one that does not is
+                // checked at most every LastPoll ms.
+                pause = Math.Min(pause * 2, LastPoll);
             }
             return true;
         }
